The schedule day set has a ready-made value for every day of the week, but nothing for the equally common Monday-to-Friday schedule. Callers have to spell it out day by day, and also have to remember to switch the weekend off. Offer the working week as a ready-made value, and let an existing selection be switched to exactly those days in one call.

Today the only preset is Daily, built from "1111111", and the only bulk selection here is the loop that sets this[dow] = true for every DayOfWeek. A job that should run Monday to Friday gets no such help: a caller has to turn on five days and, if the set already holds something, turn off two more. The second half is easy to forget, and forgetting it leaves a weekend run in the schedule with nothing to signal it.

I want two things that share one definition: a value to assign or compare against, and an operation on an instance that already exists, since a bound schedule object should probably keep its identity while its days change. The value is a Weekdays property built from "0111110". In that string position 0 is Sunday and position 6 is Saturday, so the two zeros are the weekend. SelectWeekdays then reads its days from Weekdays, so the pattern is written down only once.

The obvious alternative is a second static readonly field beside Daily. The comment on Daily already warns that its public indexer can change it and that every user would see the change. Repeating that hazard would be worse here, because a stray write to the shared object would also alter what SelectWeekdays selects. A property that builds a new instance on each read avoids this at the cost of a few small allocations. The price is that two reads are never the same reference, so comparisons must go by selected days; I still have to confirm that == does so. Daily itself stays a shared field, since turning it into something else is a separate question.

SelectWeekdays has to replace the selection, not add to it. With Saturday and Monday selected, running the existing select-everything loop gives all seven days, and there is no call that gives the working week. With the new method the loop writes false for Sunday, true for Monday through Friday and false for Saturday, so the same start ends as Monday to Friday. Starting from an empty set gives the same five days. Each day is assigned through the indexer, as in the existing loop, so a notification is raised per day and listeners can observe intermediate states. A set holding only Sunday is briefly empty before Monday is added. The bandwidth throttling options test for an empty day set, so a listener that validates on every notification could see that moment; the final state is never empty.

Tests should pin down that Weekdays contains Monday to Friday and neither weekend day, and that changing one returned instance leaves the next read intact. For SelectWeekdays they should start from an empty set, a weekend-only set and a full set, and expect the same result each time. It is also worth checking that ToSoapObject gives "0111110" afterwards, because that is the form the schedule entries send.

@@ -23,6 +23,16 @@
         /// </summary>
         public static readonly DaysOfWeek Daily = new DaysOfWeek("1111111");
 
+        /// <summary>
+        /// Monday to Friday. Each read returns a new instance, so changing one doesn't affect
+        /// other callers. Compare with == to find out whether a selection is exactly these days.
+        /// </summary>
+        public static DaysOfWeek Weekdays
+        {
+            // Position 0 is Sunday and position 6 is Saturday.
+            get { return new DaysOfWeek("0111110"); }
+        }
+
         private List<DayOfWeek> selectedDays;
 
         /// <summary>
@@ -146,6 +156,22 @@
             foreach (DayOfWeek dow in Enum.GetValues(typeof(DayOfWeek)))
             {
                 this[dow] = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects Monday to Friday and deselects Saturday and Sunday, whatever was selected
+        /// before
+        /// </summary>
+        public void SelectWeekdays()
+        {
+            DaysOfWeek weekdays = Weekdays;
+
+            // Goes through the indexer like SelectAll, so a notification is raised for each day,
+            // including the two weekend days that are switched off.
+            foreach (DayOfWeek dow in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                this[dow] = weekdays[dow];
             }
         }
 
